During a drag between the panes of a split window, a pane is asked through DOMOUSEDRAG whether it accepts the drop, but it never learns that the pointer has moved on. Anything it drew to mark itself as the drop target can stay on screen after the drag has gone elsewhere.

A pane that defines DOMOUSEDRAGLEAVE should be told once each time the drag leaves it, whether for another pane, for space outside all panes, or because the button is released elsewhere. It should receive the same arguments as DOMOUSEDRAG. Panes without that method should behave as they do today.

The contract between the split window and its panes has two messages, as the header comment says: DOMOUSEDRAG while the pointer is over a pane, and DOMOUSEBUTTONUP when the button goes up over one. Both go to the pane under the pointer at that moment. In MouseDrag the pane is looked up afresh into the local oTarget on every move, and the fields keep the source window, the dragged objects and a first-move flag, but nothing about the pane that was under the pointer before. So the class cannot notice that the drag has left a pane, let alone say so.

That matters because a pane that answers DOMOUSEDRAG probably also marks the item the drop would land on. While the pointer stays inside, it can move that mark on each message. Once the pointer crosses into a neighbour, the messages go to the neighbour, and the first pane has no occasion to clear its mark. Panes could watch the mouse themselves, but the split window captures it for the length of the drag, so the split window is the right place to detect the crossing.

I want to remember the last pane in a field, oDragTarget, and compare it with the new lookup in one helper, _ChangeDragTarget. If they are the same, the helper returns at once, so ordinary moves inside a pane cost one comparison. If they differ, it stores the new pane first and then sends DOMOUSEDRAGLEAVE to the old one, provided there was one and it defines the method. The alternative of sending DOMOUSEDRAG once more with a position outside the pane would need no new name, but existing panes would get a message they don't expect and would have to guess its meaning. An optional method looked up by name fits the way panes already take part.

The arguments are the event, the dragged objects and 0, in the same order as the other two messages, so a pane can share code between its handlers. The event's position is where the pointer is now, which is outside the pane being left.

The drag image needs care. A pane that repaints beneath a visible drag image can leave smears, so during a move the image has to be left before the message and entered again at the event's position afterwards. On button-up the image has already been ended by the time the pane is looked up, and entering it again would be wrong. I therefore pass the image list as a parameter: MouseDrag hands over oDragImageList, and MouseButtonUp hands over null. The helper only hides the image when there is a message to send, so panes without the method see no extra flicker.

Take a left pane A and a right pane B, both defining the new method, and a drag that moves over A, over A again, then over B. Today the third move sets oTarget to B and A hears nothing. With the field in place, the first move stores A, the second finds A equal to A and sends nothing, and the third stores B and sends A one DOMOUSEDRAGLEAVE before B is dealt with. If the next move is outside all panes, the lookup should give null, B gets its one message, and further moves out there send nothing.

Release needs its own call, because the button can go up at a position that no move has reported. If the last move was over A and the release is over B, A is told before B is considered for the drop. If the release is over A, A gets no leave message; the drop itself is its signal to tidy up. The field is cleared together with oDragWindow, after the drop has been handled, so a later click without a drag finds no remembered pane and sends nothing.

A test should use panes that record their messages and pin down the A, A, B sequence with exactly one leave for A, the move to outside all panes, release over the same pane with no leave, release over a different pane with the leave first, and a pane lacking the method. AbstractViewWindow and SplitWindowWithIfcPane derive from this class, so it still has to be checked that neither they nor the panes they host already use the new names for something else.

@@ -4,8 +4,9 @@
  * MouseDrag moves the source's drag image and asks the pane under the pointer, through
  * DOMOUSEDRAG, whether it accepts the drop, then sets an arrow or no-entry cursor. MouseButtonUp
  * ends the drag image, sends DOMOUSEBUTTONUP to the pane under the pointer, releases the capture
- * and clears the drag fields. A pane takes part only by defining those methods, which are looked
- * up by name at run time.
+ * and clears the drag fields. A pane that the drag moves off is told so through DOMOUSEDRAGLEAVE,
+ * so that it can remove its drop highlight. A pane takes part only by defining those methods,
+ * which are looked up by name at run time.
  */
 using System;
 using Vulcan;
@@ -39,6 +40,11 @@
 		protected Window oDragWindow;
 		protected __Array aDragObjects;
 
+		/// <summary>
+		/// The pane that was under the pointer at the last MouseDrag of the current drag, or null.
+		/// </summary>
+		protected Window oDragTarget;
+
 
 		/// <summary>
 		/// Panes are numbered 1 to Width times Height of the layout; a 2 by 1 layout checks panes 1
@@ -65,6 +71,39 @@
 			}
 
 			return null;
+		}
+
+
+		/// <summary>
+		/// Records the pane the drag is now over, null if there is none, and sends DOMOUSEDRAGLEAVE
+		/// to the pane it was over before, if that is a different one. oImage is the drag image to
+		/// hide while that pane redraws, or null if the image has already been ended.
+		/// </summary>
+		protected virtual void _ChangeDragTarget(Window oNewTarget, __Usual oEvt, ImageList oImage)
+		{
+			Window oLeft = oDragTarget;
+
+			if (oLeft == oNewTarget)
+			{
+				return;
+			}
+
+			oDragTarget = oNewTarget;
+
+			if (oLeft != null && RT.IsMethod(oLeft, "DOMOUSEDRAGLEAVE"))
+			{
+				if (oImage != null)
+				{
+					oImage.DragLeave();
+				}
+
+				RT.Send(oLeft, new __Symbol("DOMOUSEDRAGLEAVE"), oEvt, (__Usual)aDragObjects, 0);
+
+				if (oImage != null)
+				{
+					oImage.DragEnter(RT.IVarGet(__Usual.ToObject(oEvt), "Position"), this);
+				}
+			}
 		}
 
 
@@ -94,6 +133,10 @@
 			// Offset 0 is passed, so the target corrects only for its own origin.
 			oWindow = _GetWindowAtPosition((Point)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(oE), "Position")));
 
+			// The button can go up over another pane than the last move reported. The drag image
+			// has ended, so there is none to hide.
+			_ChangeDragTarget(oWindow, oE, null);
+
 			if (!RT.Empty(oWindow))
 			{
 				if (RT.IsMethod(oWindow, "DOMOUSEBUTTONUP"))
@@ -107,6 +150,7 @@
 			Win32.ReleaseCapture();
 
 			oDragWindow = null;
+			oDragTarget = null;
 			aDragObjects = null;
 
 			return uReturn;
@@ -145,6 +189,9 @@
 
 			oTarget = _GetWindowAtPosition((Point)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(oEvt), "Position")));
 
+			// The pane just left is told before the new one is asked.
+			_ChangeDragTarget(oTarget, oEvt, oDragImageList);
+
 			if (!RT.Empty(oTarget))
 			{
 				if (RT.IsMethod(oTarget, "DOMOUSEDRAG"))
